The daily reward streak goes wrong at both of its ends. If the player claims the last day and the app closes before the cards are all dealt, a later check either opens a day that has no entry in the list or wipes the finished streak so it starts again. If the streak expires while the app stays in memory, the old day can still be claimed after the reset. A claimed last entry should end the streak for good, whatever the length of the reward list, and an expired streak should leave nothing to claim until a new day opens.

The end of the streak is recorded in one place only, `PodesiSlajderKadZavrsisSaKartama`, when the index equals 29. That method runs after the day's cards are dealt, while the claim itself is stored earlier by `PokupiNagradu`. Between those two moments the player can close the app. The claim survives, but `ZavrsioSaNagradama` is never written, so the streak is finished in fact and still running on disk.

`ProveriDnevniZadatak` has no idea of a last day. Take a stored index of 29, claimed, with the clock 30 hours old. `pozvan` is 30, which lies inside 24 to 48, the claim key exists, and the index is incremented to 30 and saved. With thirty entries the valid indices stop at 29, so anything that looks up the current entry goes past the list. With the new lines the same input takes the first branch: the index stays 29, the slider is repainted and the end is recorded.

The same state at 60 hours fails differently. Today `pozvan > 48` matches, the stored index goes to -1 and the claim flags are deleted, so a player who completed everything starts over and can collect it all a second time. That is why the completion check has to sit ahead of both time branches. Putting a bound on the increment alone would cure the 30 hour case and leave this one.

The other end is the reset itself. It writes -1 to PlayerPrefs but leaves the field `kojiDanUsao` at the value loaded a few lines earlier. Suppose index 6 is open and unclaimed, the app sits in the background, and the player returns after 60 hours. Storage says -1, the field still says 6, and the claim flag for 6 is gone. A tap passes the `kojiDanUsao < 0` guard in `PokupiNagradu` and finds no flag, so day 6 is granted after the streak has been wiped. The flag that claim leaves behind would also block index 6 when the new streak reaches it. Setting the field to -1 together with the stored value lets the existing guard do its job.

Two smaller things belong to the reset. `Konstante.upaliDnevnenagradeEkran` may still be true from an earlier check, and it probably makes the reward screen open, so I clear it when no day is open. The loop that deletes flags counts to a fixed 30; I let it follow `spisakNagrada.Length`, because a longer list would otherwise keep old claim flags past index 29. For a list of thirty it deletes the same keys as before.

Setting the field to -1 has a consequence I have to handle. If cards are still being dealt when the reset happens, `PodesiSlajderKadZavrsisSaKartama` can run with a negative index, and `SetujDaJeItemDodat` would then probably index the list with -1. I return after the repaint in that case, as there is no open day to record items for. The repaint still runs first, so the slider reflects the reset.

For the completion test I ask two questions in `NizJeGotov`: is the index past the list, or is it the last entry with its claim key present. The first covers saves that already hold 30 from the faulty advance; they are pulled back to 29 and closed. An unclaimed last day answers no to both, so it is still offered between 24 and 48 hours and still expires after that, like any other day.

I considered writing `ZavrsioSaNagradama` directly in `PokupiNagradu`. It would close the gap sooner, but the marker would then appear while the cards are still on their way, and other code that reads it might react; that would have to be checked. Requiring `pozvan >= usloviModulo` in the new branch avoids the question. A quick pause and resume during dealing gives a `pozvan` of 0 and behaves as it does now, and the normal path still records the end when dealing finishes.

The public surface keeps its shape. The reward screen goes on calling `PokupiNagradu` and `PodesiSlajderKadZavrsisSaKartama` as before, and the PlayerPrefs keys and their formats do not change. The two deliberate differences for other list sizes are that the end falls on the last entry instead of on index 29, and that the reset clears flags for the length of the list instead of a fixed 30. I keep the dealing-time condition a plain index comparison, so a thirty-entry list finishes there exactly as today.

A test should seed PlayerPrefs and drive `PodesiDnevneNagrade`. Index 29 claimed, at 30 and at 60 hours, must end with `ZavrsioSaNagradama` present and the index at 29; a stored 30 must come back to 29. Index 29 unclaimed at 30 hours must stay open. Index 6 at 60 hours, followed by `PokupiNagradu`, must grant nothing and write no claim flag for 6. Finally, calling `PodesiSlajderKadZavrsisSaKartama` after that reset must not throw.

@@ -5,8 +5,9 @@
  * the streak after more than 48 hours, or sets up the first run, and updates the slider buttons,
  * the chest and Konstante.upaliDnevnenagradeEkran. PokupiNagradu grants the day's cards from
  * spisakNagrada through DodajDnevnuNagradu and restarts the clock.
- * PodesiSlajderKadZavrsisSaKartama then repaints the slider and, at index 29, marks the streak
- * finished.
+ * PodesiSlajderKadZavrsisSaKartama then repaints the slider and, on the last entry of
+ * spisakNagrada, marks the streak finished. If the app closes before that, the next
+ * ProveriDnevniZadatak after 24 hours marks it instead.
  */
 using UnityEngine;
 using System;
@@ -83,6 +84,8 @@
     }
     public void PokupiNagradu()
     {
+        // No day is open before the first 24 hour window or after a reset, so there is nothing to
+        // claim.
         if (kojiDanUsao < 0)
             return;
         // The claim flag lets each day's rewards be granted only once; a second tap on the same
@@ -117,16 +120,27 @@
         int minimalanUslov = 48;
         Debug.Log("Dnevne nagrade Razlika je:  " + pozvan);
         kojiDanUsao = PlayerPrefs.GetInt("kojiDanUsao", - 1);
+        // A claimed last entry has no day after it, so the streak ends here however old the claim
+        // is. This is reached when the app closed before all the cards were dealt.
+        if (pozvan >= usloviModulo && NizJeGotov(kojiDanUsao))
+        {
+            // A stored index past the list is pulled back to the last entry.
+            kojiDanUsao = spisakNagrada.Length - 1;
+            PlayerPrefs.SetInt("kojiDanUsao", kojiDanUsao);
+            PodesiSlajder(kojiDanUsao, false);
+            ZabeleziKrajNiza();
+        }
         // Example: a last claim 30 hours ago gives pozvan 30, inside 24..48, so the day may
         // advance; 49 hours or more falls to the reset branch.
-        if (pozvan >= usloviModulo && pozvan <= minimalanUslov)
+        else if (pozvan >= usloviModulo && pozvan <= minimalanUslov)
         {
             //Povecaj Brojac
             if (PlayerPrefs.HasKey("PokupioDnevnuNagradu" + kojiDanUsao.ToString()))
             {
                 // Advances only if the current day was claimed; an unclaimed day stays current and
                 // is offered again. After the first run the key for -1 exists, so the first 24
-                // hour window moves the index from -1 to 0.
+                // hour window moves the index from -1 to 0. A claimed last entry never gets here,
+                // so the index stays inside spisakNagrada.
                 kojiDanUsao++;
                 Debug.Log("kojiDanUsao: " + kojiDanUsao);
                 PlayerPrefs.SetInt("kojiDanUsao", kojiDanUsao);
@@ -144,12 +158,16 @@
         }
         else if (pozvan > 48)
         {
-            int tempInt = -1;
-            PlayerPrefs.SetInt("kojiDanUsao", tempInt);
-            // Clears the claim and PodesioNagradu flags for indices 0 to 29. The -1 claim key
-            // written on the first run is outside this range and stays, so after a reset the next
-            // 24 to 48 hour window again moves the index from -1 to 0.
-            for (int i = 0; i < 30; i++)
+            // The field follows the stored value; otherwise the old day could still be claimed
+            // once its flag is deleted below.
+            kojiDanUsao = -1;
+            PlayerPrefs.SetInt("kojiDanUsao", kojiDanUsao);
+            // An earlier check may have asked for the reward screen, but no day is open now.
+            Konstante.upaliDnevnenagradeEkran = false;
+            // Clears the claim and PodesioNagradu flags for every entry of spisakNagrada. The -1
+            // claim key written on the first run is outside this range and stays, so after a reset
+            // the next 24 to 48 hour window again moves the index from -1 to 0.
+            for (int i = 0; i < spisakNagrada.Length; i++)
             {
                 PlayerPrefs.DeleteKey("PokupioDnevnuNagradu" + i.ToString());
                 PlayerPrefs.DeleteKey("PodesioNagradu" + i.ToString());
@@ -207,18 +225,40 @@
         }
     }
     /// <summary>
+    /// True when the last entry of spisakNagrada is claimed. An index past the list also counts,
+    /// because the day only advances from a claimed entry.
+    /// </summary>
+    bool NizJeGotov(int kojiDan)
+    {
+        int zadnjiDan = spisakNagrada.Length - 1;
+        if (kojiDan > zadnjiDan)
+            return true;
+        return kojiDan == zadnjiDan && PlayerPrefs.HasKey("PokupioDnevnuNagradu" + kojiDan.ToString());
+    }
+    /// <summary>
+    /// Writes ZavrsioSaNagradama, after which neither PodesiDnevneNagrade nor a resume checks the
+    /// streak again.
+    /// </summary>
+    void ZabeleziKrajNiza()
+    {
+        Debug.Log("Zavrsio SA NAGRADAMA");
+        PlayerPrefs.SetString("ZavrsioSaNagradama", "sss");
+    }
+    /// <summary>
     /// Called once the day's cards are dealt: repaints the slider so the claimed day shows
-    /// TOGGLE_OFF and records its item cards. At index 29 it writes ZavrsioSaNagradama, after which
-    /// neither PodesiDnevneNagrade nor a resume checks the streak again.
+    /// TOGGLE_OFF and records its item cards. On the last entry of spisakNagrada it also marks the
+    /// streak finished.
     /// </summary>
     public void PodesiSlajderKadZavrsisSaKartama()
     {
         PodesiSlajder(kojiDanUsao, false);
+        // The streak may have been reset while the cards were still being dealt.
+        if (kojiDanUsao < 0)
+            return;
         SetujDaJeItemDodat(kojiDanUsao);
-        if(kojiDanUsao == 29)
-        {
-            Debug.Log("Zavrsio SA NAGRADAMA");
-            PlayerPrefs.SetString("ZavrsioSaNagradama", "sss");
+        if(kojiDanUsao == spisakNagrada.Length - 1)
+        {
+            ZabeleziKrajNiza();
         }    
     }
     void PodesiSlajder(int kojiDan, bool samoReset)
